When a user reprices an item, the table object forgets the old standard cost as soon as a new one is assigned. A screen or report that wants to show the movement, or drop just the new cost, has to keep its own copy.

The object should answer this itself while a record is current. StoredCost() should give the cost last read or written, CostChange() the signed difference from it, and RestoreCost() should put it back without disturbing other fields. With no current record, the first two give 0 and the third does nothing. Existing calls must behave as they do now.

The record buffer is a single parameter array, and the same array is handed to SqlInterface for reading and for writing. Once a caller puts a new standard cost into its slot, the value that came from the table is gone. Find, Reread and Save keep only flags about the outcome, such as _found and _status, and nothing about the cost itself. That is the gap: the object knows that a record is current but not what that record cost before someone typed over it.

The only way back today is Reread, which passes the whole array to SqlReread. That is a trip to the table, and it probably overwrites every other pending field as well, so a user who corrected a description and then regretted the price would lose both. It also cannot answer how far the cost has moved, because by the time the old figure is back the new one has been replaced.

I therefore want one remembered value, taken at the three moments when buffer and table agree: a successful Find, a successful Reread and a successful Save. I considered a snapshot of all eight slots, but only the cost has a meaningful difference to report, and a full copy would raise questions about text fields that nobody needs answered here. Watching the setter is worse: the slot can probably be written through more than one route, and a hook on one of them would miss the others. Remembering at load time works whichever way the new cost arrives.

The remembered value has to stay unconverted. If the cost column holds a database null, the slot probably holds DBNull, and Convert.ToDecimal throws InvalidCastException on that. Converting inside Find would make a lookup fail that succeeds today, even for a caller who never looks at the cost. Storing the raw object keeps Find, Reread and Save free of new exceptions, and the conversion happens only when StoredCost is asked. RestoreCost then hands back the very value that was loaded, null included.

Take a record whose cost is 12.50 and a caller who assigns 13.75. At present Save sends 13.75 and nothing in the object can say that 12.50 was ever there. With the change, StoredCost gives 12.50 and CostChange gives 1.25 before the Save. RestoreCost at that point puts 12.50 back and CostChange becomes 0. If the caller saves instead, and the write succeeds, StoredCost becomes 13.75 and CostChange is 0. A price cut from 12.50 to 11.00 gives -1.50, so the sign carries the direction.

That makes the order matter: CostChange must be asked before Save, and its comment should say so. A failed Save sets _status to false through _found, so afterwards the first two methods return 0 and RestoreCost leaves the buffer alone. I accept that, because the object already treats a failed write as having no current record, and a second notion of currency would only confuse.

Guarding on _status also means the remembered value need not be wiped anywhere. Clearing and deleting probably lower that flag already, which is worth confirming, and a stale cost is then unreachable. One corner remains in Reread: when _status is false it does not read, yet _status still takes the value of _found. If _found is true there, the remembered cost is the one from the last successful call, which is the best answer available, so I take the new value only inside the branch that really reads.

Tests should pin the 12.50 to 13.75 sequence before and after a Save, a fall as well as a rise, and zeros from a fresh object. They should also check that RestoreCost keeps a changed description, that a failed Save leaves the buffer's cost untouched by RestoreCost, and that Find on a null cost still succeeds.

@@ -28,6 +28,11 @@
   internal System.DateTime _sqlMinDate = System.Convert.ToDateTime("1753-01-01 00:00:00");
   internal string _fileName = "pclcost";
   /// <summary>
+  /// STD_COST as the last successful Find, Reread or Save left it. It is kept unconverted, so a
+  /// value that cannot become a Decimal does not make those calls throw.
+  /// </summary>
+  internal object _storedCost = 0;
+  /// <summary>
   /// This array is empty, so the column count given to Utilities is the parameter count alone: 8 +
   /// 0 = 8.
   /// </summary>
@@ -157,6 +162,8 @@
     // This is set only on success; a failed Find keeps the earlier value, for example 1 straight
     // after Open.
     _openStatus = 3;
+    // Remembered before the caller can assign a new cost over it.
+    _storedCost = paramSQLpclcost[3].Value;
    }
    FOUND = _found;
   }
@@ -178,6 +185,9 @@
    // takes the existing _found value.
    if (_status) {
     _found = SqlInterface.SqlReread(ref paramSQLpclcost, _tableNumber);
+    if (_found) {
+     _storedCost = paramSQLpclcost[3].Value;
+    }
    }
    _status = _found;
   }
@@ -186,6 +196,9 @@
    // A successful write counts the buffer as the current record, so a following Reread goes to the
    // table.
    _found = SqlInterface.SqlPutRecord(ref paramSQLpclcost, _tableNumber);
+   if (_found) {
+    _storedCost = paramSQLpclcost[3].Value;
+   }
    _status = _found;
   }
 
@@ -211,6 +224,35 @@
    // The name is looked up in SqlInterface.NexusFieldNames under this object's table number with a
    // count of 8, so Open must have run for the lookup to refer to pclcost.
    return Utilities.Contains(ColumnName, ref SqlInterface.NexusFieldNames, _tableNumber, paramSQLpclcost.Length+overlapFieldNumbers.Length);
+  }
+  /// <summary>
+  /// STD_COST in the buffer less the stored cost: positive for a rise, negative for a fall, 0
+  /// without a current record. Ask before Save, because a successful Save makes the new cost the
+  /// stored one.
+  /// </summary>
+  public Decimal CostChange() {
+   if (!_status) {
+    return 0;
+   }
+   return STD_COST - StoredCost();
+  }
+  /// <summary>
+  /// The cost last read from or written to the table, or 0 without a current record.
+  /// </summary>
+  public Decimal StoredCost() {
+   if (!_status) {
+    return 0;
+   }
+   return System.Convert.ToDecimal(_storedCost);
+  }
+  /// <summary>
+  /// Puts the stored cost back into the buffer and leaves the other fields as they are. Does
+  /// nothing without a current record.
+  /// </summary>
+  public void RestoreCost() {
+   if (_status) {
+    paramSQLpclcost[3].Value = _storedCost;
+   }
   }
   public DataTable CreateDataTable() {
    return Utilities.CreateDataTable(_fileName, ref paramSQLpclcost);
